When the stat bar blink test fails, it reports only that a condition was false. Nobody can tell whether the alpha never dropped, never came back to 1, or never dropped a second time. The failure should say which stage broke and show the alpha on each frame.

The blink test records the fader alpha for 100 frames and keeps the 50 frames past the threshold in `past`. It finds `low`, the first frame below 0.5, and `high`, the first frame at or above 1 from `low` on. It then checks everything in one `Assert.True(low >= 0 && high > low && past.Skip(high).Min() < 0.5f)`. Three different faults collapse into one bare "Assert.True() Failure". A bar that never fades, a fade that never recovers and a bar that blinks only once all look the same, and the alphas are lost.

I will split the combined condition into three `Assert.True` calls, in the same order, each with its own message. This keeps the check exactly as strict. The `&&` already short-circuits, so splitting it in order accepts and rejects the same runs. Each message names the stage and, after the first, the frame index already found, and appends the whole post-threshold sequence. The sequence comes from a small static formatter placed beside the `Bar` helper. It prints "index: alpha" pairs with two decimals. The indices match positions in `past`, so a frame number in a message can be looked up in the list. `Assert.Equal(1, alphas[49])` stays as it is, since its failure already shows expected and actual.

Take a normal bar whose fader never fades. Today `low` is −1 and the test reports only a false condition. With the split, the first assertion fails with "The alpha never dropped below 0.5 past the threshold: 0: 1.00, 1: 1.00, …". Take a bar that fades at frame 3 and stays dim. Then `high` is −1, and the second message says the alpha dropped at frame 3 but never returned to 1.

The third check runs only once `high > low >= 0`. So `past.Skip(high)` is never empty and `Min()` cannot throw, the same as under the combined condition. Both theory cases, inverse and not, go through the same assertions, so each gets the clearer messages.

@@ -48,6 +48,12 @@
         {
             EngineLoop.Step(0.02f);
         }
+    }
+
+    // Lists the alphas as "frame: alpha" pairs, so a failed blink check shows the whole fade.
+    static string Alphas(IEnumerable<float> alphas)
+    {
+        return string.Join(", ", alphas.Select((a, i) => i + ": " + a.ToString("0.00")));
     }
 
     static StatBar Bar(bool inverse = false)
@@ -170,7 +176,11 @@
         List<float> past = alphas.Skip(50).ToList();
         int low = past.FindIndex(a => a < 0.5f);
         int high = past.FindIndex(Math.Max(low, 0), a => a >= 1);
-        Assert.True(low >= 0 && high > low && past.Skip(high).Min() < 0.5f);
+        // Each stage is checked on its own, so a failure names the stage and lists the alphas.
+        string fade = Alphas(past);
+        Assert.True(low >= 0, "The alpha never dropped below 0.5 past the threshold: " + fade);
+        Assert.True(high > low, "The alpha dropped at frame " + low + " but never returned to 1: " + fade);
+        Assert.True(past.Skip(high).Min() < 0.5f, "The alpha returned to 1 at frame " + high + " but did not drop again: " + fade);
     }
 
     [Fact]
